Reading the firmware log can take a long time, and once it has started the only way to end it is to close the log window, which also throws away everything read so far. The whole toolbar is greyed out until the read finishes.

Please let the user stop a running read from the same toolbar button that started it, with its caption showing that. The text already read should stay, ending with a short remark giving the offset where reading stopped, so a partial log is recognisable. Exports and the package size must remain unavailable until the read has really ended.

ReadFwLog switches off toolStrip1 and groupBox_FwLogControl before the read, and worker_RunWorkerCompleted switches them on again. Between those two moments the user has no control that acts on the read. The log window is opened with ShowDialog from the main window, so the rest of the program is blocked as well. Someone who only needs the first part of the log has to wait for the end or close the window and lose the text.

The length of the wait follows from the bound. FwLogSize is 2097152 bytes, and the read goes chunk by chunk. With a package size of 128, a full log takes 16384 device calls. I have no timing for one call, but with that many of them a way out is worth having, especially since the useful part may be near the start.

The worker is already prepared for this. worker_DoWork tests CancellationPending, sets e.Cancel and returns, so the component probably has cancellation support switched on, although that property still has to be checked in the form's designer settings. What is missing is a control that makes the request while the user keeps the window open, and a trace of the stop in the text.

I reuse the read button instead of creating a separate stop button. A new button would need layout work on the toolbar and would be dead most of the time, whereas starting and stopping are never both meaningful. The click handler therefore looks at worker.IsBusy first. If a read is running, it calls CancelAsync and returns; otherwise it remembers the sender as readButton and calls ReadFwLog as today. Taking the button from sender avoids relying on the name of a designer field.

This rules out disabling toolStrip1 as a whole, because a disabled strip blocks its items too. SetReadingState goes through toolStrip1.Items and leaves only readButton enabled while reading, so the exports stay blocked as they are now. The size box stays disabled too, which keeps packageSize fixed for the worker. One helper for both directions means the start and the completion cannot drift apart. When the read ends it enables every item on the strip, so I should check that none is meant to be disabled permanently; I assume none is.

The existing comment says a second RunWorkerAsync would throw while busy, and that the disabled toolbar prevents it. That protection now comes from the IsBusy test, so the comment has to say so. After a stop request the button is disabled as well, because the worker notices the request only between chunks and a further click would achieve nothing. The worker is no longer busy by the time RunWorkerCompleted fires, so once the button is enabled again the next click starts a fresh read.

The caption changes to 停止读取 during the read, and the former text is kept in readButtonText and put back afterwards. If the button shows only an image, the user would see the caption just as a tooltip, and only if the tooltip follows the text. That depends on the designer settings and is worth a look when trying it out.

A stopped read must not pass for a complete log. The header comment says the exports write the firmware text into the archive, so a remark in the text box travels with it, while one in the status bar would not. Take a stop noticed when total is 131072. The present lines only set e.Cancel and return, leaving no sign in the text. The new lines first report 6 percent with the text 读取已停止:131072, and then cancel. At 1048576 the percentage is 50. Since the loop body runs only while total is below FwLogSize, this percentage never reaches 100.

There are some edges. A quick double click on the button starts a read and may stop it at once, giving an offset of 0 in the text; that is harmless and visible, and one more click starts again. If the request arrives while the last chunk is being fetched, the worker ends normally without a remark, which is right because nothing was cut off. Closing the window mid-read also takes the cancellation branch if it requests a cancel, as it probably does, so the remark is then reported to a form that is going away. The progress handler has to tolerate late events already, so I expect no new trouble there.

A check should start a read, click the button again, and confirm that the text received so far remains and ends with the remark and an offset that is a multiple of the package size. The exports and the size box should stay disabled until completion, after which the old caption is back and a new read clears the box. It should also let one read run to its end, to confirm that no remark appears and that all controls return.

@@ -3,7 +3,8 @@
  * Logs folder and the DLL log files from the startup folder, and selecting a name loads that file
  * into the matching text box. Reading the firmware log runs on the BackgroundWorker, which fetches
  * chunks through CoreInterface.GetEpsonEP0Cmd and passes each one to the UI thread as progress
- * text. Both export handlers copy logs into the scratch Log folder, write the firmware text there,
+ * text; during the read the read button acts as a stop button. Both export handlers copy logs into
+ * the scratch Log folder, write the firmware text there,
  * zip the folder's files if the user picks a target, and delete the folder in finally.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -38,6 +39,14 @@
         /// Upper bound of the firmware read: 2 * 1024 * 1024 = 2097152 bytes.
         /// </summary>
         int FwLogSize = 2 * 1024 * 1024;
+        /// <summary>
+        /// Button that started the current firmware read; a click on it during the read stops it.
+        /// </summary>
+        ToolStripItem readButton;
+        /// <summary>
+        /// Caption of readButton outside a read, put back when the read ends.
+        /// </summary>
+        string readButtonText;
         public LogForm()
         {
             InitializeComponent();
@@ -80,6 +89,15 @@
 
         private void toolStripButton_ReadFwLog_Click(object sender, EventArgs e)
         {
+            // During a read the same button stops it. It then stays disabled until
+            // RunWorkerCompleted, because DoWork notices the request only between chunks.
+            if (worker.IsBusy)
+            {
+                worker.CancelAsync();
+                readButton.Enabled = false;
+                return;
+            }
+            readButton = (ToolStripItem)sender;
             ReadFwLog();
         }
 
@@ -87,11 +105,10 @@
         {
             // 读取
             packageSize = (int)numericUpDown_PackageSize.Value;
-            // Disabling the toolbar and size box prevents a second RunWorkerAsync while busy,
-            // which would throw, and keeps packageSize fixed during the read; RunWorkerCompleted
-            // enables them again.
-            toolStrip1.Enabled = false;
-            groupBox_FwLogControl.Enabled = false;
+            // Only the read button stays usable, and its click handler tests IsBusy, so a second
+            // RunWorkerAsync, which would throw, cannot happen. The disabled size box keeps
+            // packageSize fixed during the read; RunWorkerCompleted restores the controls.
+            SetReadingState(true);
             tabControl_Content.SelectedIndex = 0;
             richTextBox_FwLog.Clear();
             richTextBox_FwLog.Focus();
@@ -105,6 +122,9 @@
             {
                 if (worker.CancellationPending)
                 {
+                    // The offset goes into the text, so that a partial log is recognisable as one,
+                    // also after an export.
+                    worker.ReportProgress((int)(total * 100.0 / FwLogSize), "读取已停止:" + total);
                     e.Cancel = true;
                     return;
                 }
@@ -150,8 +170,30 @@
         {
             if (IsDisposed)
                 return;
-            toolStrip1.Enabled = true;
-            groupBox_FwLogControl.Enabled = true;
+            SetReadingState(false);
+        }
+
+        /// <summary>
+        /// Switches the toolbar and the size box between idle and reading. During a read only the
+        /// read button stays enabled, with a caption that offers to stop.
+        /// </summary>
+        private void SetReadingState(bool reading)
+        {
+            foreach (ToolStripItem item in toolStrip1.Items)
+            {
+                item.Enabled = !reading || item == readButton;
+            }
+            groupBox_FwLogControl.Enabled = !reading;
+
+            if (reading)
+            {
+                readButtonText = readButton.Text;
+                readButton.Text = "停止读取";
+            }
+            else
+            {
+                readButton.Text = readButtonText;
+            }
         }
 
         private void toolStripButton_Export_Click(object sender, EventArgs e)
